Linking users to the signed-in project manager does not say what went wrong when an account has no match. A checked user whose name yields no ID is still sent on to be linked, and a missing account for the signed-in user surfaces only as a null reference failure. In both cases, link nobody and show a plain message, naming the checked users that could not be found.

A link needs an ID at both ends, and neither end is checked today. For each checked row, StoreSelectedUsers asks GetUserID for a key and adds whatever comes back to selectedUsers. If the lookup finds nothing, the result is probably null or DBNull, and that empty value sits in the list like any real ID. On the other end, the click handler calls ProviderUserKey directly on the result of Membership.GetUser, which returns null when no account matches the signed-in name.

Take two checked rows, user1 with an ID and user2 without one, where GetUserID returns null for user2. Today the list holds two entries, one of them null, so it counts as a valid selection and goes to InsertUsersLinkedToProjectManager. If that call tolerates the null, the session message says the users were linked successfully, which is untrue for user2. If it does not, the resulting exception probably says nothing about which row was at fault. With the change, user2 goes to a separate list, the insert is not reached, and lblError reads "No users were linked, because no user ID was found for: user2."

I want every failing name in one message, so throwing at the first failed lookup is a poor fit: someone with three stale rows would have to discover them one click at a time. Skipping the bad rows and linking the rest is also tempting, but the success text speaks of the selected users as a whole, and a partial link would make it misleading. Having StoreSelectedUsers fill a list supplied by the handler keeps selectedUsers as it is used now and leaves the wording to the handler, which already decides what follows from the selection.

The order of the checks matters. If user2 is the only checked row, selectedUsers ends up empty and is turned into null, which the handler otherwise reads as nothing selected. The unresolved names therefore have to be examined first, and the comment on that null needs to say so. The signed-in account is looked up only once there is a usable selection, so an empty selection still costs no membership lookup. If the account is missing, the handler sets its message and returns before the insert and the redirect. The names are HTML-encoded because the label writes its text into the page as markup.

Tests should pin down four cases: all names resolved, which still inserts and redirects; a mix of resolved and unresolved names, with no insert and only the unresolved ones listed; only unresolved names, which must not be reported as an empty selection; and a signed-in name with no membership account. I treat both null and DBNull.Value as no ID; it still has to be checked that GetUserID does not signal a miss in some other way, such as an empty string.

@@ -64,7 +64,9 @@
             this.UsersGridView.DataBind();
         }
 
-        private void StoreSelectedUsers()
+        // Fills selectedUsers with the IDs of the checked users, and unresolvedUsers with the names
+        // of the checked users that have no ID.
+        private void StoreSelectedUsers(ArrayList unresolvedUsers)
         {
 
 
@@ -83,13 +85,17 @@
                         // Each checked row gets its own database lookup that turns the user name
                         // into an ID.
                         object userKey = DBSelectUsers.GetUserID(userName); //get user ID from user name
-                        selectedUsers.Add(userKey);
+                        // A name without an ID cannot be linked, so it is handed back to be reported.
+                        if (userKey == null || userKey == DBNull.Value)
+                            unresolvedUsers.Add(userName);
+                        else
+                            selectedUsers.Add(userKey);
 
                     }
                 }
             }
-            // An empty selection becomes null, which btnSelectUsers_Click uses as the sign that no
-            // user was selected.
+            // An empty list becomes null, which btnSelectUsers_Click uses as the sign that no
+            // user was selected, once it has ruled out names without an ID.
             if (selectedUsers.Count == 0)
                 selectedUsers = null; 
         }
@@ -104,13 +110,28 @@
                 try
                 {
                    
-                    StoreSelectedUsers();
-                    if (selectedUsers != null)
+                    ArrayList unresolvedUsers = new ArrayList();
+                    StoreSelectedUsers(unresolvedUsers);
+                    // Checked first, because selectedUsers is also null when none of the checked
+                    // names has an ID.
+                    if (unresolvedUsers.Count > 0)
                     {
+                        string names = string.Join(", ", (string[])unresolvedUsers.ToArray(typeof(string)));
+                        this.lblError.Text = "No users were linked, because no user ID was found for: " + HttpUtility.HtmlEncode(names) + ".";
+                    }
+                    else if (selectedUsers != null)
+                    {
+                        MembershipUser currentUser = Membership.GetUser(HttpContext.Current.User.Identity.Name);
+                        if (currentUser == null)
+                        {
+                            this.lblError.Text = "No users were linked, because your own user account was not found.";
+                            return;
+                        }
+
                         DBInsert DBInsertLinkedUsers = new DBInsert("useradmin");
                         // The signed-in user's provider key is passed as a string, alongside the
                         // selected IDs.
-                        Response.Write(DBInsertLinkedUsers.InsertUsersLinkedToProjectManager(selectedUsers, (Membership.GetUser(HttpContext.Current.User.Identity.Name)).ProviderUserKey.ToString()));
+                        Response.Write(DBInsertLinkedUsers.InsertUsersLinkedToProjectManager(selectedUsers, currentUser.ProviderUserKey.ToString()));
                         Session["PopUpMessage"] = "The User(s) have been linked successfully.";
                         Response.Redirect("../Admin/SuccessUser.aspx");
                     }
